Disposing the Solids Hole/Axis Manager view model never releases its OK, Cancel and Help commands. They stay bound, get no change notification and are never disposed. Disposal should clear and release all three commands, so views unbind cleanly and the commands' own resources are freed.

The class has a destroyer for each command property. Each one sets m_InPropertyDestroyer, nulls the backing field, raises PropertyChanged and disposes the old value if it is IDisposable. Nothing calls these destroyers, though. Dispose(bool) only flips m_IsDisposed inside its own copy of the InnerDispose check and then hands off to base.Dispose(true). InnerDispose does the same flag flip and is itself never called. So after Dispose() on a SolidsHoleAxisManagerViewModel, which reaches this override through its own base.Dispose(true), OKCommand still returns the original command instance. A bound view gets no notification, and the command's Dispose never runs. There is a second weakness in the destroyers: each sets m_InPropertyDestroyer to true and never clears it, so the flag stays set after the teardown it is meant to mark.

I will make InnerDispose the single place that tears down local state. Under the existing m_IsDisposed guard it runs the three destroyers. Then, in a finally block, it puts m_InPropertyDestroyer back to false, so the flag only covers the destroyer run. The disposing branch of Dispose(bool) calls InnerDispose instead of repeating the flag check. The flag is set before the destroyers run, so if a PropertyChanged handler calls Dispose again, that second call is a no-op and cannot recurse. I am leaving the destroyers' own sequence alone. Resetting the flag once at the end fits better than resetting it in each destroyer, because the whole run is one teardown.

The ordering matters. InnerDispose still sits inside the try whose finally calls base.Dispose(true). The property notifications therefore go out while the base, which probably still holds the native model and observer, is alive, and base disposal still happens even if a command's Dispose throws. The finalizer branch stays empty, because raising notifications or disposing managed commands from the finalizer thread would be wrong.

Take a view model whose OKCommand is a disposable command C. Today, after Dispose(), OKCommand is still C and C was never disposed. With the change, OKCommand is null, one PropertyChanged for "OKCommand" has been raised, C.Dispose has run once and m_InPropertyDestroyer is false. A second Dispose() call raises nothing and disposes nothing. A test should pin down all of these.

@@ -37,6 +37,18 @@
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
+				try
+				{
+					// Release the commands so bound views see them go and their resources are freed.
+					DestroyOKCommandProperty();
+					DestroyCancelCommandProperty();
+					DestroyHelpCommandProperty();
+				}
+				finally
+				{
+					// The destroyers leave the flag set; clear it once the teardown is over.
+					m_InPropertyDestroyer = false;
+				}
 			}
 		}
 
@@ -111,10 +123,7 @@
 			{
 				try
 				{
-					if (!m_IsDisposed)
-					{
-						m_IsDisposed = true;
-					}
+					InnerDispose();
 				}
 				finally
 				{
